Group messages come in constantly, and each one must be checked for whether it @-mentions a given user. Today the incoming group message only exposes its mention list as a raw array. Every membership question is therefore a fresh linear scan, and each consumer has to pick its own comparison rule. In large groups the mention list can be long, which makes this a real cost on the receive path. The message itself should answer "is this user mentioned?" quickly and with one exact comparison rule. The existing array must stay available unchanged for current consumers.

ImIncomingGroupMessage is a fixed-once-built holder. Its mention list is a plain auto-property, `string[] AtUserIds { get; init; }`, with no default, so it may be null. The model gives no way to ask whether a particular user id is in that list. Anyone who needs the answer has to walk the array. The local database layer, for instance, passes the array to a helper that decides whether the message is at "me". That helper probably scans it element by element.

The receive path is hot. Every group message in every group goes through it, and a message mentioning many members can carry a long array. If the same message is asked about mentions more than once, for persistence, notification and possibly a badge, each question repeats a walk over the whole list. Since the message is immutable by design, that repeated work is avoidable. The array cannot change between questions, so the answer can be prepared once when the value is assigned.

I want to keep `AtUserIds` exactly as it is from the outside: same name, same `string[]` type, same getter returning the same reference. The property gets an explicit backing field and a custom `init` accessor. Object initializers elsewhere keep compiling unchanged, including the one that builds a system message in the group member service and the parser that fills incoming messages. `GroupAtMentionHelper.IsAtMe(incoming.AtUserIds)` still receives the very same array.

Inside the `init` accessor I store the array. If it has more than a small threshold of entries, I also build a `HashSet<string>` over it with `StringComparer.Ordinal`. A new method, `IsUserMentioned(string userId)`, returns false at once for a null or empty id, a null array or an empty array. Otherwise it asks the set when one was built, and scans the array with `string.Equals(..., StringComparison.Ordinal)` when it was not. User ids are protocol identifiers, so ordinal comparison is the right rule. It also avoids culture-sensitive comparison on a hot path.

I considered two alternatives. Changing the property's type to a set would break every consumer that passes or assigns a `string[]`. Building the set lazily on first query would need thread-safety thought, because a received message may be read from the network thread and the UI thread. Building it in the `init` accessor happens during construction, before the object is shared, so no synchronisation is needed. The threshold matters because a hash set costs an allocation and hashing every entry. For the common case of one or two mentions, a straight scan is cheaper than building anything. I pick 16 and keep it as a private constant with a comment. The class comment has to say that the array is treated as fixed: a caller who mutates the returned array after construction would leave the set stale. That matches the existing "fixed once built" contract of these holders.

Take AtUserIds = ["u1", "u2", "u3"]. Today the model has no lookup, so asking about "u2" means some consumer walks the three entries itself. With the new lines no set is built, because 3 is not above 16. `IsUserMentioned("u2")` scans and returns true, and `IsUserMentioned("U2")` returns false because the comparison is ordinal. Now take an array of 40 ids. Today every question walks up to 40 strings. With the new lines the set is built once when the message is constructed, and each `IsUserMentioned` call is a single hash lookup.

Edge cases: duplicates in the array are harmless to the set constructor. A null entry is accepted by the set and by the scan, and can never match because empty and null ids are rejected first. A null `AtUserIds` leaves both fields null and the method returns false. Messages built without setting `AtUserIds` never run the `init` accessor, which leaves the same null state.

The file needs `System` for `StringComparer` and `StringComparison`, and `System.Collections.Generic` for `HashSet<string>`. I add both directives explicitly rather than relying on implicit usings. I also extend the header comment and the class summary so they describe the new lookup and the fixed-array expectation. The friend message and the prepared image and video holders are untouched.

A test should pin down several cases. It should check the threshold boundary, with 16 entries answered by scanning and 17 through the set, and the same answers on both sides. It should also cover ordinal case sensitivity, a null `AtUserIds`, an empty array, and null or empty `userId`. Finally, it should confirm that `AtUserIds` still returns the same array reference that was assigned.

@@ -1,7 +1,10 @@
 /*
  * Data holders with init-only properties: received one-to-one and group messages, and the results
- * of preparing an outgoing image or short video.
+ * of preparing an outgoing image or short video. The group message also answers whether a user is
+ * mentioned without rescanning long mention lists.
  */
+using System;
+using System.Collections.Generic;
 using PigeonChat.MobileTcp.Models;
 
 namespace PigeonChat.MobileTcp;
@@ -28,10 +31,20 @@
 
 /// <summary>
 /// Group counterpart of the friend message. It adds group, parent and protocol fingerprints and a
-/// sender display name. AtUserIds has no default and may be null.
+/// sender display name. AtUserIds has no default and may be null. IsUserMentioned tells whether a
+/// user id is among AtUserIds; for long mention lists a lookup set is built once when AtUserIds is
+/// set, so the array must not be changed afterwards.
 /// </summary>
 public sealed class ImIncomingGroupMessage
 {
+    /// <summary>
+    /// Mention lists longer than this get a lookup set when AtUserIds is set; shorter ones are scanned.
+    /// </summary>
+    private const int MentionSetThreshold = 16;
+
+    private string[] _atUserIds;
+    private HashSet<string> _atUserIdSet;
+
     public string FingerPrint { get; init; } = string.Empty;
     public string ProtocolFingerPrint { get; init; } = string.Empty;
     public string ParentFingerPrint { get; init; } = string.Empty;
@@ -45,7 +58,44 @@
     public QuoteMeta QuoteMeta { get; init; }
     public ForwardMeta ForwardMeta { get; init; }
     public long? ValidTime { get; init; }
-    public string[] AtUserIds { get; init; }
+    public string[] AtUserIds
+    {
+        get => _atUserIds;
+        init
+        {
+            _atUserIds = value;
+            _atUserIdSet = value != null && value.Length > MentionSetThreshold
+                ? new HashSet<string>(value, StringComparer.Ordinal)
+                : null;
+        }
+    }
+
+    /// <summary>
+    /// True when userId appears in AtUserIds, compared ordinally. A null or empty userId and a null
+    /// or empty AtUserIds give false.
+    /// </summary>
+    public bool IsUserMentioned(string userId)
+    {
+        if (string.IsNullOrEmpty(userId) || _atUserIds == null || _atUserIds.Length == 0)
+        {
+            return false;
+        }
+
+        if (_atUserIdSet != null)
+        {
+            return _atUserIdSet.Contains(userId);
+        }
+
+        foreach (var atUserId in _atUserIds)
+        {
+            if (string.Equals(atUserId, userId, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 /// <summary>
